Every transaction answers in the format the request arrived in: string requests always get a JSON reply and binary requests always get a binary reply. A transaction cannot choose a fixed reply format, for example always answering compactly in binary even when a client sends its request as a string. Derived transactions should be able to set one reply format for every request. Transactions that set none must keep today's behaviour.

Respond works out two things from the incoming frame's BasicDataType. It decides how to decode the request, with ReceiveStringEventArgs over the UTF-8 text or ReceiveBinaryEventArgs over the raw bytes. It also decides how to encode the reply, because each branch builds its DataSender<R> with ObjectCommunicationStyle.JSON or ObjectCommunicationStyle.Binary. These two decisions are separate, but the code ties them together, so the request's format always fixes the reply's format. A transaction such as one taking a string and returning an int has no way to say its answers should always go out in binary, and it cannot say the reverse either.

I want a protected virtual property, ReplyStyle, of type ObjectCommunicationStyle?, which defaults to null. When it is null, the reply mirrors the incoming frame exactly as it does now. When a derived class overrides it, every reply goes out in that style. I prefer a virtual property to a constructor argument. The existing derived classes call the two-argument base constructor, and adding another constructor parameter would make the base signature more crowded for an option most transactions never use. An override also matches how derived classes already customise behaviour through Function.

In Respond, each branch now records only the mirrored style in a local. After the branches, one DataSender<R> is built with ReplyStyle ?? mirroredStyle. The nullable declaration and the null initialiser for outgoingMessage go away, because the sender is built exactly once after the branching. The final else still throws before anything is built, so the mirrored style is always assigned when it is read, and no reply is sent for an unknown BasicDataType, as the existing comment says. The decoding side does not change, so a fixed reply style never affects how the request is read. The header comment says string frames are answered with JSON and binary frames in binary, and that would become false for transactions that override the property, so it needs mending too.

Here is an example with a transaction mapping string to int that returns the length of its input. Given a string frame carrying "abcd", today it sends 4 with the JSON style. With no override the same request still gets 4 in JSON. With ReplyStyle overridden to return ObjectCommunicationStyle.Binary, it sends 4 through a binary-style DataSender under the same MessageType. A binary request to a transaction whose ReplyStyle is JSON gets a JSON reply, whereas today it would be answered in binary.

Tests should check that an existing transaction like the uppercase one still answers a string request with a string reply. They should also check that a transaction overriding ReplyStyle to Binary answers a string request with a binary frame that decodes back to the same value. The reply should still carry the transaction's own MessageType in both cases. ReplyStyle is read once per call, so an override that changes between requests applies to the next request it answers.

@@ -1,7 +1,8 @@
 /*
  * Answers one kind of request. Respond decodes the received frame into a P, passes it to the
  * derived Function, and sends the R that Function returns back through the same unit. String
- * frames are read as UTF-8 and answered with JSON. Binary frames are answered in binary.
+ * frames are read as UTF-8 and answered with JSON. Binary frames are answered in binary. A derived
+ * class may instead fix one reply style for every request by overriding ReplyStyle.
  */
 namespace RENSAREN.Net.BIDHASP.Core;
 
@@ -20,6 +21,12 @@
 
     public abstract R Function(P parameters);
 
+    /// <summary>
+    /// The style every reply of this transaction is sent in. Null, the default, answers each
+    /// request in the style of its own frame: string frames with JSON, binary frames in binary.
+    /// </summary>
+    protected virtual ObjectCommunicationStyle? ReplyStyle => null;
+
     public AtomicTransactionBase(ushort messageType, string name)
     {
         MessageType = messageType;
@@ -31,25 +38,28 @@
         // The unit that received the request, for Function to use while it runs.
         UnitBase = unitBase;
         DataReceiver<P>? incomingMessage = null;
-        DataSender<R>? outgoingMessage = null;
+        ObjectCommunicationStyle mirroredStyle;
 
         if (transactedData.BasicDataType == BasicDataType.String)
         {
             string stringInfo = Encoding.UTF8.GetString(transactedData.Data);
 
             incomingMessage = new DataReceiver<P>(new ReceiveStringEventArgs(transactedData.Id, MessageType, transactedData.DetailedDataType, stringInfo));
-            outgoingMessage = new DataSender<R>(unitBase, ObjectCommunicationStyle.JSON);
+            mirroredStyle = ObjectCommunicationStyle.JSON;
         }
         else if (transactedData.BasicDataType == BasicDataType.Binary)
         {
             incomingMessage = new DataReceiver<P>(new ReceiveBinaryEventArgs(transactedData.Id, MessageType, transactedData.DetailedDataType, transactedData.Data));
-            outgoingMessage = new DataSender<R>(unitBase, ObjectCommunicationStyle.Binary);
+            mirroredStyle = ObjectCommunicationStyle.Binary;
         }
         else
         {
             // Any other BasicDataType throws before Function runs, so no reply is sent.
             throw new InvalidOperationException("The BasicDataType value is not in a valid state: " + transactedData.BasicDataType.ToString());
         }
+
+        // A derived class that names a ReplyStyle is answered in it, whatever the incoming frame was.
+        var outgoingMessage = new DataSender<R>(unitBase, ReplyStyle ?? mirroredStyle);
 
         // Call the derived class function.
         var response = Function(incomingMessage.Data!);
